If floor placements are clicked in quick succession before the target marker has first appeared, more than one marker can be created, and the one kept may sit on an item that is no longer selected. There should only ever be one marker, on the latest selection, so the preview does not mislead.

The marker branch only asks whether m_target_effect is set, and that field is filled inside the callback passed to EffectManager.StartEffect. The callback shape suggests that the effect can arrive later than the call, though I still have to check how often that happens in practice. Until it arrives, every click finds m_target_effect null and starts another "target_for_msc" effect. Each callback also positions its marker from the meta_data captured by its own click, so it knows nothing of a later choice.

Suppose the first click is on an item centred at (2,0,3) and the second, on one centred at (5,0,1), comes before any callback has run. Today two effects are requested. Both get autoDestroy turned off and both are parented to the preview camera, but only the last one delivered stays in m_target_effect. If they arrive in order, a stray marker is left at (2,0.0625,3) that no later click repositions. If they arrive in reverse, the tracked marker itself is the one at (2,0.0625,3) while the second item is selected. With the new lines the second click requests nothing, and the single marker lands at (5,0.0625,1).

I keep a flag that is raised just before StartEffect and lowered in the callback, and the callback reads its position from m_select_place_info, which should hold the latest click and is what the placement window exposes as its own selection. Both halves are needed: the flag alone would leave the only marker on the first item, and the fresh position alone would still allow duplicates, merely stacked on one spot. Destroying surplus markers on arrival would also work, but it loads effects only to throw them away. Raising the flag before the call matters, because a callback that runs immediately must be able to lower it again.

The reuse branch stays as it is, so clicks after delivery still just move the marker. If the marker is ever destroyed, the flag is already down and the next click can request a new one. One cost is that if EffectManager never invokes the callback, later clicks no longer retry; whether it can fail silently has to be checked. A test should hold back the callback, execute two different bars, and expect one request and one marker above the second item, then a third click that moves that same marker.

@@ -17,6 +17,9 @@
 		Camera m_preview_camera = null;
 
 		GameObject m_target_effect = null;
+
+		// True from the request for the marker until the EffectManager callback delivers it.
+		bool m_is_target_effect_loading = false;
 
 		FloorPlaceInfo m_select_place_info;
 		
@@ -75,8 +78,8 @@
 
 			}
 
-			// After the first click the existing marker is only moved. The first click creates it
-			// in the EffectManager callback.
+			// Once the marker exists it is only moved. The first click requests it, and clicks made
+			// before the EffectManager callback runs share that one request.
 			if (null != m_target_effect) {
 
 				m_target_effect.transform.eulerAngles = Vector3.zero;
@@ -85,9 +88,14 @@
 				// (2,0.0625,3).
 				m_target_effect.transform.position = meta_data.place_info.GetPosition(m_converter) + new Vector3(0, 0.0625f, 0);
 
-			} else {
+			} else if (!m_is_target_effect_loading) {
+
+				// Raised before the call, because the callback may run immediately.
+				m_is_target_effect_loading = true;
 
 				EffectManager.StartEffect((result) => {
+
+					m_is_target_effect_loading = false;
 
 					// Turning off auto-destroy keeps the marker alive so later clicks can reuse
 					// it.
@@ -100,7 +108,9 @@
 
 					m_target_effect.transform.eulerAngles = Vector3.zero;
 
-					m_target_effect.transform.position = meta_data.place_info.GetPosition(m_converter) + new Vector3(0, 0.0625f, 0);
+					// Another item may have been clicked since the request, so the marker goes to
+					// the current selection.
+					m_target_effect.transform.position = m_select_place_info.GetPosition(m_converter) + new Vector3(0, 0.0625f, 0);
 
 				}, "target_for_msc", 0f, 0f);
 
